In the SM0357 trigger list, every ID that is due for deletion carries its own typed copy of the same Japanese deprecation notice, thirteen copies in all. Nothing ties the copies together, so rewording the notice means touching each one, and a slip in any of them would give callers inconsistent warnings. The notice should be worded in one place in this class and apply to every obsolete ID. Callers must notice no difference: the same IDs stay obsolete, with the same warning text and severity, and every trigger name and value stays as it is.

The list marks retired trigger IDs with the Obsolete attribute, and each use spells out the message この Trigger ID は削除予定です as a literal. That happens thirteen times: three plain SND_PHY_SM_SE_ entries, seven unsuffixed SND_PHY_SM_SE_PARTS_ entries, the FSM-prefixed mannequin falldown, SND_DF_SM_BREAK and TEST_TRIG. The sentence says the same thing everywhere, namely that the ID is scheduled for deletion, so it is a single fact written down thirteen times.

The cost shows when the wording has to change. Suppose the notice should also tell people to move to the numbered forms. Today, changing the literal above SND_PHY_SM_SE_PARTS_ROLL_S affects that one ID, and the other twelve keep the old sentence until someone finds them. A mistyped character in one literal compiles without complaint, because the compiler has no reason to compare strings. With one shared string, the same rewording is made once and reaches all thirteen, and a misspelt identifier at any use fails to compile.

I want a private string constant at the top of the class, OBSOLETE_MESSAGE, with each attribute referring to it. An attribute argument has to be a compile-time constant, which a const string satisfies and a static readonly field or a property does not. The attributes sit on members inside the class body, so the simple name resolves there even though the constant is private. The compiler folds it, and the attribute ends up holding the same text as before.

Two other shapes come to mind. Putting the constant in TRIGGER_BASE would let other lists share it, but that widens the change to a type whose other users I would have to check first, and this class gains what it needs without that. Deriving a custom attribute from ObsoleteAttribute is not possible because that class is sealed, and a separate marker attribute would not make the compiler warn. I also leave the retired IDs where they stand instead of gathering them under one heading: moving declarations would break up the collide, roll and slide grouping and gain nothing for the message.

Concretely, code that reads SND_PHY_SM_SE_PARTS_COLLIDE_L today gets the value 0x48BB0D32 and the ordinary obsolete warning with the Japanese sentence. Afterwards it gets the same value and the same warning, since neither the declaration nor the evaluated message differs. Code that reads SND_PHY_SM_SE_ROLL_S gets 0x1FB21A22 and no warning, before and after. The similarly named SND_PHY_SM_SE__ROLL_S, 0xC00D5BCA, remains a separate obsolete entry, so I have to take care that the attribute stays on the double-underscore name and does not drift to its neighbour.

The single-argument form of the attribute produces a warning, not an error, and I keep that form everywhere. Passing true as a second argument would turn existing uses into build failures, which goes well beyond tidying. Because using System still supplies the attribute, no import changes either.

One edge is reflection. The class gains a field that is a string where the trigger IDs are uint. A plain GetFields call returns only public fields, so a tool that enumerates the IDs that way does not see the new one, and this is the main reason for making it private and not public. A tool that asks for non-public fields and casts every value to uint would trip over it; I think that is unlikely, but it is worth a quick search. A member of the same name in TRIGGER_BASE would at most cause a hiding warning, which the build would show.

If a test is wanted, it can reflect over the public constants, collect those carrying ObsoleteAttribute, and check that they are exactly these thirteen names, that each Message equals the Japanese sentence, and that IsError is false. The expected sentence should be written out in the test, so that an accidental change to the shared constant is caught. Checking a couple of values, such as 0xF42753E8 for the FSM-prefixed falldown and 0xA0FEB11B for TEST_TRIG, guards against a slip in the lines next to the attributes.

@@ -12,6 +12,12 @@
 	/// Only constants are declared, so this class is used without creating an instance.
 	/// </summary>
 	internal class TRIGGER_SND_EVENTLIST_SM0357 : TRIGGER_BASE {
+		/// <summary>
+		/// Warning text shared by every trigger ID in this list that is due for deletion. It is
+		/// private so that only trigger IDs are visible to users of the class.
+		/// </summary>
+		private const string OBSOLETE_MESSAGE = "この Trigger ID は削除予定です";
+
 		// SE
 		public const uint SND_DF_SM_SE_BREAK											= 0x9A48C40F;	// 振動と）破壊のSE
 		// for Demo2021
@@ -22,21 +28,21 @@
 		/// </summary>
 		public const uint SND_PHY_SM_SE_COLLIDE_S										= 0xA28CA088;	// マネキンのパーツ衝突
 		public const uint SND_PHY_SM_SE_FALLDOWN										= 0x49D1484C;	// マネキンのパーツ落下
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE_COLLIDE_L										= 0x593BFB0A;	// マネキンのパーツ落下
 		public const uint SND_PHY_SM_SE_ROLL_S											= 0x1FB21A22;	// マネキンのパーツ回転
 		/// <summary>
 		/// The name with a double underscore is a separate obsolete constant with its own value,
 		/// not the ROLL_S above.
 		/// </summary>
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE__ROLL_S											= 0xC00D5BCA;	// マネキンのパーツ回転
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE_SLIDE_L											= 0xD1482C66;	// マネキンのパーツ落下	// 収録予定
 		public const uint SND_PHY_SM_SE_SLIDE_S											= 0xB1505800;	// マネキンのパーツ落下
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE_PARTS_COLLIDE_L									= 0x48BB0D32;	// マネキンのパーツ落下
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE_PARTS_COLLIDE_S									= 0x733DAC1F;	// マネキンのパーツ落下
 		/// <summary>
 		/// The per-part collide IDs P001 to P007 are seven distinct values, and the same numbering
@@ -49,7 +55,7 @@
 		public const uint SND_PHY_SM_SE_PARTS_COLLIDE_S_P005							= 0x556A4B95;	// マネキンのパーツ落下
 		public const uint SND_PHY_SM_SE_PARTS_COLLIDE_S_P006							= 0x81CC5393;	// マネキンのパーツ落下
 		public const uint SND_PHY_SM_SE_PARTS_COLLIDE_S_P007							= 0xC67F5562;	// マネキンのパーツ落下
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE_PARTS_ROLL_S									= 0x3284CC54;	// マネキンのパーツ落下
 		public const uint SND_PHY_SM_SE_PARTS_ROLL_S_P001								= 0x0516E744;	// マネキンのパーツ落下
 		public const uint SND_PHY_SM_SE_PARTS_ROLL_S_P002								= 0x9CFEB6E9;	// マネキンのパーツ落下
@@ -62,11 +68,11 @@
 		/// The large-size PARTS_ entries, ROLL_L here and COLLIDE_L and SLIDE_L nearby, are all
 		/// obsolete and have no per-part forms.
 		/// </summary>
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE_PARTS_ROLL_L									= 0x43396125;	// マネキンのパーツ落下
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_L									= 0x886777CD;	// マネキンのパーツ落下 // 収録予定
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_S									= 0x48F2F555;	// マネキンのパーツ落下
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_S_P001								= 0xEE574D59;	// マネキンのパーツ落下
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_S_P002								= 0x0F371DB6;	// マネキンのパーツ落下
@@ -75,7 +81,7 @@
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_S_P005								= 0x13780EC5;	// マネキンのパーツ落下
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_S_P006								= 0x0176BF98;	// マネキンのパーツ落下
 		public const uint SND_PHY_SM_SE_PARTS_SLIDE_S_P007								= 0x6319535D;	// マネキンのパーツ落下
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_PHY_SM_SE_PARTS_FALLDOWN									= 0xF09ADA6D;	// マネキンのパーツ落下
 		/// <summary>
 		/// The per-part falldown IDs follow the same P-numbered naming as the other groups, each
@@ -91,17 +97,17 @@
 		/// The FSM-prefixed mannequin falldown ID is obsolete, and the DF-prefixed one that follows
 		/// has a different value and is active.
 		/// </summary>
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_FSM_SM0357_SE_MANNEQUIN_FALLDOWN_LVD						= 0xF42753E8;	// 各マジックハンドの落下音用Trigger(スッと)
 		public const uint SND_DF_SM0357_SE_MANNEQUIN_FALLDOWN_LVD						= 0xD0DBE034;	// 各マジックハンドの落下音用Trigger(スッと)
 
 		//ここから下にコールバックのIDから削除します
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint SND_DF_SM_BREAK												= 0x7444ACFC;	// （振動と）破壊のSE（完了）★
 		/// <summary>
 		/// TEST_TRIG holds the same value, 0xA0FEB11B, in every list that declares it.
 		/// </summary>
-		[Obsolete("この Trigger ID は削除予定です")]
+		[Obsolete(OBSOLETE_MESSAGE)]
 		public const uint TEST_TRIG														= 0xA0FEB11B;	// 使用停止予定 Play_dev_se	// ★本番検収完了
 
 	}
